When code asks the activity buttons to fold or unfold while they are still moving, the request is ignored. The buttons finish the old motion and then jump to the other state, and a layout reset at the wrong moment can leave them hidden while the checkbox says open. When no activity button is shown, toggling the checkbox leaves it unclickable.

Make a new request turn the buttons around from where they are, always end in the state the checkbox shows, and keep the checkbox usable with no buttons. Ordinary folding and unfolding should look the same as today.

The checkbox is what everyone talks to. SetButtonsFold sets isChecked to the opposite of fold, and toggling the checkbox reaches OnActivate, which leads to FoldButtons or UnFoldButtons. The trouble is that these two accept a request only from one exact state each: FoldButtons returns unless m_status is eUnFolded, and UnFoldButtons returns unless it is eFolded. Anything arriving in between changes the checkbox and nothing else.

Part of the cause is that m_status does not say what is going on. During the first tween it keeps the value the motion began from, so a folding row still reads eUnFolded. The enum has eFolding and eUnFolding, and neither FoldButtons, UnFoldButtons nor FoldingHandler ever assigns them. The result is that FoldingHandler treats eUnFolded as "first fold tween just ended", and RefreshAmount has to look at the checkbox collider to tell a resting folded row from one that has started to open.

Take an unfold in its second stage, with m_status at eUnFoldHalf, and a call to SetButtonsFold(true). Today the checkbox becomes unchecked, FoldButtons sees a status other than eUnFolded and returns, and the tween runs on. When it ends, FoldingHandler sets eUnFolded and calls ResetAllButton, which finds eUnFolded with an unchecked box and switches to eFolded. The player sees the row open completely and then vanish.

The other order is worse. Say a fold is in its second stage, eFoldHalf, SetButtonsFold(false) checks the box, and Reset runs before the tween ends. The first branch in ResetAllButton matches eFoldHalf without consulting the checkbox, so the status becomes eFolded while the box is checked. The next tap unchecks the box, FoldButtons finds eFolded and returns, and the tap appears to do nothing. DHBattleHallUI does call Reset, so a reset landing in that window is plausible.

The third gap needs no timing at all. UnFoldButtons turns the checkbox collider off and then starts one tween per shown button. FoldingHandler runs only when a tween finishes. If no button passes the mSpeBool filter, no tween starts, nothing calls back, and the collider stays off until something else happens to reset the layout. FoldButtons has the same shape and the same hole.

I want m_status to name the stage that is actually running. eFolding and eUnFolding become the first tween, on the way to the half spots; eFoldHalf and eUnFoldHalf remain the second tween, past them; eFolded and eUnFolded mean settled and nothing else. The values already exist, so this gives them a use instead of adding a separate flag for "in motion".

With that, turning around is a small decision. A fold requested in eUnFoldHalf finds the buttons between the half spots and the open row, so it gathers them at the half spots first, as a normal fold does. A fold requested in eUnFolding finds them short of the half spots, so it can go straight back to the folded spots as the second stage. Unfolding mirrors this: eFoldHalf goes by way of the half spots, and eFolding goes straight to the open row. In the first example the status now goes eUnFoldHalf, eFolding, eFoldHalf, eFolded, and the row closes without opening fully first.

I considered queueing the request and replaying it once the current motion ends. That keeps the guards, but the row still completes the motion nobody wants any more, and there is one more field to keep in step with the checkbox. I also considered snapping straight to the requested state, which is roughly what happens at the end today and is precisely the jump I want to lose.

The tween loop currently exists four times, differing only in the target spots and the duration. Adding turning around to four copies would be asking for one of them to drift, so I keep a single loop behind BeginStage, which takes the stage, the target spots and the time. It also disables the buttons and the checkbox and refreshes the badge each time. For a second stage that repeats what is already so, which is harmless. The folding stages keep CST_FOLDING_TIME1 and the unfolding stages CST_FOLDING_TIME2, so an undisturbed animation has the same targets and durations as now.

The loop's counter also tells me whether anything started. If it is still zero afterwards, BeginStage calls ResetAllButton at once. With an empty row and the box being checked, today leaves m_status at eFolded with the collider off; the new path passes through eUnFolding and settles at eUnFolded in the same call. That is the same place a normal animation ends, so the checkbox comes back the same way. It also covers a second stage that finds every button gone.

ResetAllButton can then stop guessing from the status and simply follow the checkbox. For the settled states and the first tween that matches today's outcome; the half states are where it differs, and there the checkbox is the better authority. In the second example the status is eUnFolding when Reset arrives, and it settles at eUnFolded with the box checked. This relies on the checkbox already holding its new value when it sends OnActivate, which matters for the empty row because it settles inside that call. That is probably so, but it should be checked against the checkbox component.

Turning around also relies on TweenPosition.Begin starting from the button's current position and replacing a tween already running on it. The second stage started from FoldingHandler already depends on the same thing, so I am not adding a new assumption. All shown buttons keep reporting to FoldingHandler, and the first to finish moves the whole group on. Having only one button report would break if that one were hidden midway.

RefreshAmount gets simpler as a consequence. Because eFolded no longer covers the first unfold tween, the collider test has nothing left to rule out, and the badge can depend on the status and on the hall existing. I leave taps on the checkbox blocked during motion as they are; only requests made from code can arrive midway, and letting players interrupt the animation is a different decision.

Tests should pin down four things: a fold requested in each unfold stage ends folded without passing through eUnFolded, and the mirror case for unfolding; a Reset right after a midway request leaves the buttons agreeing with m_checkBox.isChecked; toggling with no shown buttons leaves the checkbox collider enabled; and a plain fold and unfold still end where they do now, with the badge hidden while anything moves. Existing tests read m_checkBox.isChecked through Self, and both members keep their names and meaning.

@@ -1,7 +1,7 @@
 /*
  * Folds and unfolds the activity buttons owned by DHBattleHallUI behind one checkbox, and keeps
  * the counts shown on them current. Toggling the checkbox reaches OnActivate, which starts a
- * two-stage tween. Each finished tween calls FoldingHandler, which advances m_status and either
+ * two-stage tween or turns a running one around. A finished tween calls FoldingHandler, which either
  * starts the second stage or snaps all buttons into place through ResetAllButton.
  * GetButtonPosition lays the buttons out in up to two rows of seven, by status and button count.
  * Update sends a follis info request after each enable and, about once a second, sums reward
@@ -37,6 +37,7 @@
     public void SetButtonsFold(bool fold)
     {
         // Folded means unchecked, so fold true clears the checkbox.
+        // During an animation this turns the buttons around from where they are.
         m_checkBox.isChecked = !fold;
     }
 
@@ -51,8 +52,9 @@
     const float CST_FOLDING_TIME2 = 0.1f;
 
     /// <summary>
-    /// GetButtonPosition returns Vector3.zero for eFolding and eUnFolding, and ResetAllButton maps
-    /// both to settled states.
+    /// eFolded and eUnFolded are settled. eFolding and eUnFolding cover the first tween, on the way
+    /// to the half spots; eFoldHalf and eUnFoldHalf cover the second, past them. GetButtonPosition
+    /// has no spots for eFolding and eUnFolding and returns Vector3.zero for them.
     /// </summary>
     enum FoldStatus
     {
@@ -144,129 +146,104 @@
     }
 
     /// <summary>
-    /// Runs only from eUnFolded. Buttons and the checkbox are made unclickable, then each shown
-    /// button tweens to its half position. m_status stays eUnFolded until the first tween ends,
-    /// which lets FoldingHandler choose the next stage.
+    /// From eUnFolded, or from an unfold already past the half spots, the buttons gather at the half
+    /// spots first. An unfold still short of them goes straight back to the folded spots. Buttons
+    /// that are folded or folding are left alone.
     /// </summary>
     void FoldButtons()
     {
-        if (m_status != FoldStatus.eUnFolded)
-            return;
+        switch (m_status)
+        {
+            case FoldStatus.eUnFolded:
+            case FoldStatus.eUnFoldHalf:
+                BeginStage(FoldStatus.eFolding, FoldStatus.eFoldHalf, CST_FOLDING_TIME1);
+                break;
+            case FoldStatus.eUnFolding:
+                BeginStage(FoldStatus.eFoldHalf, FoldStatus.eFolded, CST_FOLDING_TIME1);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs one tween stage. Records it in m_status, makes the buttons and the checkbox unclickable,
+    /// then tweens each shown button from where it is to its target spot.
+    /// </summary>
+    void BeginStage(FoldStatus stage, FoldStatus target, float time)
+    {
+        m_status = stage;
 
         ButtonsSetEnable(false);
 
         m_checkBox.collider.enabled = false;
+
+        RefreshAmount();
+
+        int i = 0;
         List<DHBattleUIBtn> buttonList = ButtonList;
         if (buttonList != null)
         {
-            int i = 0;
             foreach (var button in buttonList)
             {
                 // i counts only buttons that pass the filter, so a button with mSpeBool false
                 // leaves no gap in the layout.
                 if (button != null && button.mSpeBool)
                 {
-                    Vector3 posTo = GetButtonPosition(i, FoldStatus.eFoldHalf);
-                    TweenPosition tp = TweenPosition.Begin(button.gameObject, CST_FOLDING_TIME1, posTo);
+                    Vector3 posTo = GetButtonPosition(i, target);
+                    TweenPosition tp = TweenPosition.Begin(button.gameObject, time, posTo);
                     tp.eventReceiver = this.gameObject;
                     tp.callWhenFinished = "FoldingHandler";
                     i++;
                 }
             }
         }
-    }
-    /// <summary>
-    /// Mirrors FoldButtons, starting from eFolded. Buttons are made visible before the tween but
-    /// stay unclickable, and RefreshAmount hides the badge because the checkbox collider is now
-    /// off.
+
+        // With no shown button there is no tween to call FoldingHandler, so settle at once.
+        if (i == 0)
+        {
+            ResetAllButton();
+        }
+    }
+    /// <summary>
+    /// Mirrors FoldButtons. Buttons are made visible before the tween but stay unclickable until
+    /// they settle. A fold still short of the half spots goes straight back to the open row.
     /// </summary>
     void UnFoldButtons()
     {
-        if (m_status != FoldStatus.eFolded)
-            return;
-
-        ButtonsSetVisual(true);
-        ButtonsSetEnable(false);
-
-        m_checkBox.collider.enabled = false;
-
-        RefreshAmount();
-
-        List<DHBattleUIBtn> buttonList = ButtonList;
-        if (buttonList != null)
-        {
-            int i = 0;
-            foreach (var button in buttonList)
-            {
-                if (button != null && button.mSpeBool)
-                {
-                    Vector3 posTo = GetButtonPosition(i, FoldStatus.eUnFoldHalf);
-                    TweenPosition tp = TweenPosition.Begin(button.gameObject, CST_FOLDING_TIME2, posTo);
-                    tp.eventReceiver = this.gameObject;
-                    tp.callWhenFinished = "FoldingHandler";
-                    i++;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Advances one stage per call. From eUnFolded it moves to eFoldHalf and tweens to the folded
-    /// spots, and from eFoldHalf it settles in eFolded. Unfolding runs eFolded, eUnFoldHalf,
-    /// eUnFolded the same way. The second-stage tweens call back here too, and the settled states
-    /// hand off to ResetAllButton.
+        switch (m_status)
+        {
+            case FoldStatus.eFolded:
+            case FoldStatus.eFoldHalf:
+                ButtonsSetVisual(true);
+                BeginStage(FoldStatus.eUnFolding, FoldStatus.eUnFoldHalf, CST_FOLDING_TIME2);
+                break;
+            case FoldStatus.eFolding:
+                BeginStage(FoldStatus.eUnFoldHalf, FoldStatus.eUnFolded, CST_FOLDING_TIME2);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Every shown button's tween reports here, and the first to finish moves the whole group on.
+    /// The end of a first stage starts the second, and the end of a second stage settles through
+    /// ResetAllButton. A call in a settled state does nothing.
     /// </summary>
     void FoldingHandler()
     {
 
         switch (m_status)
         {
-            case FoldStatus.eUnFolded:
-                m_status = FoldStatus.eFoldHalf;
-                List<DHBattleUIBtn> buttonList = ButtonList;
-                if (buttonList != null)
-                {
-                    int i = 0;
-                    foreach (var button in buttonList)
-                    {
-                        if (button != null && button.mSpeBool)
-                        {
-                            Vector3 posTo = GetButtonPosition(i, FoldStatus.eFolded);
-                            TweenPosition tp = TweenPosition.Begin(button.gameObject, CST_FOLDING_TIME1, posTo);
-                            tp.eventReceiver = this.gameObject;
-                            tp.callWhenFinished = "FoldingHandler";
-                            i++;
-                        }
-                    }
-                }
+            case FoldStatus.eFolding:
+                BeginStage(FoldStatus.eFoldHalf, FoldStatus.eFolded, CST_FOLDING_TIME1);
+                break;
+            case FoldStatus.eUnFolding:
+                BeginStage(FoldStatus.eUnFoldHalf, FoldStatus.eUnFolded, CST_FOLDING_TIME2);
                 break;
             case FoldStatus.eFoldHalf:
-                m_status = FoldStatus.eFolded;
-                ResetAllButton();
-                break;
-
-            case FoldStatus.eFolded:
-                m_status = FoldStatus.eUnFoldHalf;
-                List<DHBattleUIBtn> buttonList2 = ButtonList;
-                if (buttonList2 != null)
-                {
-                    int i = 0;
-                    foreach (var button in buttonList2)
-                    {
-                        if (button != null && button.mSpeBool)
-                        {
-                            Vector3 posTo = GetButtonPosition(i, FoldStatus.eUnFolded);
-
-                            TweenPosition tp = TweenPosition.Begin(button.gameObject, CST_FOLDING_TIME2, posTo);
-                            tp.eventReceiver = this.gameObject;
-                            tp.callWhenFinished = "FoldingHandler";
-                            i++;
-                        }
-                    }
-                }
-                break;
             case FoldStatus.eUnFoldHalf:
-                m_status = FoldStatus.eUnFolded;
                 ResetAllButton();
                 break;
             default:
@@ -289,15 +266,8 @@
     /// </summary>
     private void ResetAllButton()
     {
-        // In its first tween a fold or unfold keeps the status it began from: the checkbox says where it goes.
-        if (m_status == FoldStatus.eFoldHalf || m_status == FoldStatus.eFolding || m_status == FoldStatus.eUnFolded && !m_checkBox.isChecked)
-        {
-            m_status = FoldStatus.eFolded;
-        }
-        else if (m_status == FoldStatus.eUnFoldHalf || m_status == FoldStatus.eUnFolding || m_status == FoldStatus.eFolded && m_checkBox.isChecked)
-        {
-            m_status = FoldStatus.eUnFolded;
-        }
+        // Whatever stage the buttons are in, the checkbox says where they belong.
+        m_status = m_checkBox.isChecked ? FoldStatus.eUnFolded : FoldStatus.eFolded;
 
         var btnList = ButtonList;
         if (btnList != null)
@@ -437,9 +407,9 @@
 
     public void RefreshAmount()
     {
-        // The badge shows only when folded and the checkbox collider is on, which rules out
-        // mid-animation because fold and unfold turn the collider off.
-        if (m_status == FoldStatus.eFolded && m_checkBox.collider.enabled && DHBattleHallUI.shared() != null)
+        // The badge shows only when folded. eFolded is a settled state, so it never holds while a
+        // fold or unfold is still running.
+        if (m_status == FoldStatus.eFolded && DHBattleHallUI.shared() != null)
         {
             m_amountGo.SetActive(DHBattleHallUI.shared().GetActivityButtonsAmount());
         }
